The serial settings object accepts any value through its property setters: a baud rate of zero or below, data bits outside 5 to 8, StopBits.None, or enum values that are not defined for parity or handshake. Such a setting is stored without complaint and only fails later, far from where it was assigned, when the port is configured or opened. Invalid serial settings should be rejected at the moment they are assigned, with an error that says which setting is wrong. Valid values and the presets must keep working exactly as today.

Each property on SerialPortParams is a bare get/set over its backing field. The comment above BaudRate says so outright: setters store any value unchecked, and a zero baud rate is kept. The same holds for DataBits, which takes any int, and for StopBits, Parity and HandshakeProp, which take any value of their enum type, including numbers cast to the enum that match no named member. The object describes a serial line, though, and the serial port in System.IO.Ports does not accept these values. It throws ArgumentOutOfRangeException for a non-positive baud rate, for data bits outside 5 to 8, for StopBits.None and for undefined parity or handshake values. So this class can hold settings that can never be applied, and the failure shows up somewhere else, probably in whatever code copies these settings onto a port, with no hint of which assignment caused it.

For example, assigning BaudRate = 0 today leaves the getter returning 0, and DataBits = 9 leaves 9. Both look fine until the port is opened. With checks in the setters, BaudRate = 0 throws ArgumentOutOfRangeException at once, with the parameter "value", the actual value 0 and a message saying the baud rate must be greater than zero. DataBits = 9 throws with a message giving the 5 to 8 range. A valid assignment such as BaudRate = 115200 or DataBits = 7 behaves exactly as before.

I want the checks in the setters, not in the preset constructor, because the constructor writes the fields directly with fixed values, and all four presets are valid: baud rates from 19200 to 115200, 7 or 8 data bits, Parity.None or Parity.Odd, StopBits.One and Handshake.None. The field initializers are valid too. So the only way to get a bad value into the object is a setter, and that is the place to guard. A separate validation method called before use would be the other obvious choice, but the object would still be able to sit in an invalid state, and every consumer would have to remember to call it.

For the enum properties I use Enum.IsDefined against Parity, StopBits and Handshake, which needs using System. That import also covers ArgumentOutOfRangeException. StopBits gets one extra rule: None is a defined member, but a serial port refuses it, so the setter rejects it by name and the message lists One, OnePointFive and Two as the accepted values. Parity and Handshake accept every defined member, because each one is a real mode a port supports.

The bounds match the port's own rules: baud rate strictly greater than zero, data bits from 5 to 8 inclusive. I deliberately do not check the baud rate against a list of standard speeds. Many devices use non-standard rates, and whether a rate works depends on the driver, which this class knows nothing about.

PortName stays as it is. An empty name is the intended state until a caller assigns one, and rejecting null or empty names would be a different concern from invalid line settings. The Dtr and Rts booleans cannot hold an invalid value, so they need nothing.

The comment above BaudRate becomes false once the setters check their input, so I rewrite it to say that setters reject values a serial port cannot use, and that a bad setting now fails where it is assigned, not when the port is opened. The class comment at the top of the file also says each property has no validation, but that line sits well away from the places I am changing. I will check it and reword it in the same pass so it does not contradict the setters. Whoever binds these properties, probably a configuration loader or a settings form, now gets an exception on bad input. That is the intended, visible change, and it is worth checking that such code does not assign invalid placeholder values on the way to valid ones.

Tests should pin down the following. BaudRate throws for 0 and -1 and accepts 1 and 115200. DataBits throws for 4 and 9 and accepts 5 and 8. StopBits throws for StopBits.None and for (StopBits)42 and accepts One, OnePointFive and Two. Parity and HandshakeProp throw for undefined casts and accept every named member. After a rejected assignment, the getter still returns the previous value. Every preset, and Manual, produces the same values as before.

@@ -4,6 +4,7 @@
  * the parameterless one, so the field initializers apply, then overwrites every setting except the
  * port name. Each property is a plain get/set over its field with no validation.
  */
+using System;
 using System.IO.Ports;
 
 namespace Serial2OFDService.CommunicationPorts
@@ -86,30 +87,51 @@
         }
 
         /// <summary>
-        /// Setters store any value unchecked; a zero baud rate, for example, is kept as is.
+        /// Setters reject values a serial port cannot use, so a bad setting fails where it is
+        /// assigned instead of when the port is opened.
         /// </summary>
         public int BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate must be greater than zero.");
+                _baudRate = value;
+            }
         }
 
         public Parity Parity
         {
             get { return _parity; }
-            set { _parity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown parity value.");
+                _parity = value;
+            }
         }
 
         public StopBits StopBits
         {
             get { return _stopBits; }
-            set { _stopBits = value; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Stop bits must be One, OnePointFive or Two.");
+                _stopBits = value;
+            }
         }
 
         public int DataBits
         {
             get { return _dataBits; }
-            set { _dataBits = value; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
+                _dataBits = value;
+            }
         }
 
         public string PortName
@@ -121,7 +143,12 @@
         public Handshake HandshakeProp
         {
             get { return _handshake; }
-            set { _handshake = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown handshake value.");
+                _handshake = value;
+            }
         }
 
         public bool Dtr
